When someone saves a maximum proxy count that is not a positive whole number, the dialog closes as if they had cancelled, and the entry is lost without explanation. It should stay open and mark the field as wrong, so the typo can be corrected.

Submit parses _maxStr and closes with Ok only when the result is above zero. Every other entry falls into the else branch, which closes with DialogResult.Cancel(). A mistyped number therefore looks the same as a deliberate cancel, both to the person typing and to the opener. The Proxies page opens this dialog through ShowAsync and probably treats a cancelled result as nothing to do, so the count silently stays as it was.

I want the acceptance rule in one place, used both by Submit and by the text field. The field can then show its error state whenever the current text would be refused, and Submit simply does nothing in that case. A separate flag set on a failed save would also work, but it would have to be cleared at the right moment and could drift from the text. The field also has to report each keystroke. Otherwise the mark could disappear only as focus leaves for the Save button, and the layout could shift under the click.

With "25", Submit closes with Ok(25) both today and afterwards. With "2x5", it closes today with a cancel result; afterwards the dialog stays open, the field is marked with the hint "> 0", and correcting the text to "25" clears the mark and lets Save go through. I choose "> 0" because it needs no translated string. It is less exact for a number too large for int, which is refused with the same hint.

A dialog that opens with "0" shows the mark at once, which is fair because that value cannot be saved. An empty field is marked too. The comments that describe a bad entry as ending the dialog need to change as well. A test should pin down that Save on "0", "-3", "abc" and an empty field leaves the dialog open with the field in error, and that "25" still returns 25. It should also check that the mark survives the field losing focus, since that depends on how MudTextField treats its own validation.

@@ -2,8 +2,8 @@
  * Lets the user edit the maximum proxy count for one country inside a MudBlazor dialog and returns
  * the new number to the opener. The caller passes CountryCode and MaxProxies, and OnInitialized
  * copies MaxProxies into the string _maxStr, which the text field edits. Submit parses that string
- * and closes with the number. Cancel, or an entry Submit cannot accept, ends the dialog without a
- * value.
+ * and closes with the number. An entry Submit cannot accept is marked in the field and keeps the
+ * dialog open. Cancel ends the dialog without a value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,6 +58,10 @@
             // Two-way binding done by hand: each edit is stored back in _maxStr so the next render
             // passes it as Value.
             content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _maxStr = value; }));
+            // Reports every keystroke, so the error mark follows the text as it is typed.
+            content.AddComponentParameter(15, "Immediate", true);
+            content.AddComponentParameter(16, "Error", !TryGetMax(out _));
+            content.AddComponentParameter(17, "ErrorText", TryGetMax(out _) ? null : "> 0");
             content.CloseComponent();
         }));
 
@@ -79,14 +83,15 @@
         builder.CloseComponent();
     }
 
+    // Only a positive whole number is accepted.
+    private bool TryGetMax(out int max) => int.TryParse(_maxStr, out max) && max > 0;
+
     private void Submit()
     {
-        // Only a positive whole number is accepted. "25" closes with Ok(25), while "0", "-3",
-        // "abc" or an empty field close with a cancel result.
-        if (int.TryParse(_maxStr, out int max) && max > 0)
+        // "25" closes with Ok(25), while "0", "-3", "abc" or an empty field leave the dialog open
+        // with the field marked as wrong.
+        if (TryGetMax(out int max))
             MudDialog.Close(DialogResult.Ok(max));
-        else
-            MudDialog.Close(DialogResult.Cancel());
     }
 
     private void Cancel() => MudDialog.Cancel();
